checkUpdateVersion and reqVerify each carry their own copy of the code that builds the request: the Accept header, the model uuid, the rule that picks userid from the two ids, both raw ids, and pbid. The copies already differ in formatting. If anyone changes one, the two endpoints could quietly start sending different identity fields. The identity part of the request should be defined once so both endpoints are sure to send it the same way. What goes over the wire must not change: the same parameters, in the same order, and the same null return on any failure.

Both public methods follow the same opening steps. Each creates a RestClient for SERVERADDR and a RestRequest for its own resource path. Each adds the Accept header and the modeluuid parameter. Each then picks userid from userid2, or from userid1 when userid2 is empty, and adds userid1, userid2 and pbid. After that checkUpdateVersion adds versionname, mode and macaddr, while reqVerify posts straight away. The code that picks userid appears twice, and the comment explaining it sits only above the first copy. The reqVerify copy only points back to checkUpdateVersion in words. That is the kind of duplication that drifts over time.

I plan to add a private static helper that takes the resource path and the three identity values. It creates the RestRequest, adds the header, modeluuid, userid, userid1, userid2 and pbid in the current order, and returns the request. checkUpdateVersion calls it with "/api/version/cytevel/_pc" and then adds its three extra parameters as it does now. reqVerify calls it with "/api/version/cytevel/verify". The explanation of the userid rule, with its worked example, moves onto the helper, where the rule now lives. Each caller keeps a short comment that points to the helper.

I considered two other options. One is a single private method with optional version fields that both endpoints call. That would hide the real difference between the endpoints behind nulls and flags. It would also make it easy to send versionname or macaddr to the verify endpoint by accident. The other is to also pull out the post-and-parse tail, which is repeated too. That tail is only three short lines, and it comes with the long comment about failure cases that belongs in checkUpdateVersion. The request building is where the rule is duplicated, so I limit the change to that.

Ordering matters because the server receives form fields in the order they are added. The helper adds them in exactly the same sequence as both methods do now. checkUpdateVersion then appends versionname, mode and macaddr after pbid, just as before. Each method still creates the RestClient first and the request second. Nothing about the client changes.

Failure behaviour must stay the same. The SecurityProtocol assignment stays outside the try in both methods, exactly where it is. The helper is called inside the try. A null userid2 still throws a NullReferenceException from userid2.Length, now one frame deeper. That exception still reaches the existing catch (Exception), so the method still returns null. The helper has no catch of its own. The comment that said "throws here" moves with the check and now tells callers to call the helper inside their try. The comment in checkUpdateVersion still states that the null case ends in a null return.

Here are two examples. With userid1 "a", userid2 "" and pbid "p", both methods send modeluuid, userid "a", userid1 "a", userid2 "" and pbid "p", both before and after the change. checkUpdateVersion then follows with versionname, mode "latest" and macaddr. With userid1 "a" and userid2 "b", userid becomes "b" both before and after, and both raw ids are still sent. With userid2 null, the present code throws inside the try and returns null. The new code throws inside the helper, which is still inside the try, and also returns null.

Nothing public changes. checkUpdateVersion and reqVerify keep their names, parameters and JObject return type. The helper is private, so no other class can come to depend on it. reqAuth, sendNoImage and reqUuid are not touched.

A test should capture the outgoing RestRequest parameters for both endpoints. It should check that the first six entries are identical between them. It should cover both branches of the userid rule: an empty userid2 and a non-empty userid2. It should check that checkUpdateVersion still has versionname, mode and macaddr after pbid, and that reqVerify has none of them. It should also check that a null userid2 still returns null from both methods rather than throwing.

@@ -22,23 +22,9 @@
             try
             {
                 RestClient client = new RestClient(SERVERADDR);
-                RestRequest request = new RestRequest("/api/version/cytevel/_pc");
-                request.AddHeader("Accept", "application/json");
-                request.AddParameter("modeluuid", "YOUR_MODEL_UUID");
-                // The userid parameter takes the second id unless it is empty; for example,
-                // userid1 "a" with userid2 "" sends userid "a". Both raw ids are sent as well. A
-                // null userid2 throws here and ends up as a null return.
-                if(userid2.Length==0)
-                {
-                    request.AddParameter("userid", userid1);
-                }
-                else
-                {
-                    request.AddParameter("userid", userid2);
-                }
-                request.AddParameter("userid1", userid1);
-                request.AddParameter("userid2", userid2);
-                request.AddParameter("pbid", pbid);
+                // The identity fields come from createIdentityRequest; a null userid2 throws
+                // there and ends up as a null return.
+                RestRequest request = createIdentityRequest("/api/version/cytevel/_pc", userid1, userid2, pbid);
                 request.AddParameter("versionname", versionname);
                 request.AddParameter("mode", "latest");
                 request.AddParameter("macaddr", macaddr);
@@ -62,22 +48,9 @@
             try
             {
                 RestClient client = new RestClient(SERVERADDR);
-                RestRequest request = new RestRequest("/api/version/cytevel/verify");
-                request.AddHeader("Accept", "application/json");
-                request.AddParameter("modeluuid", "YOUR_MODEL_UUID");
-                // Picks userid the same way as checkUpdateVersion but then sends only the ids and
-                // pbid, with no version, mode or MAC address.
-                if (userid2.Length == 0)
-                {
-                    request.AddParameter("userid", userid1);
-                }
-                else
-                {
-                    request.AddParameter("userid", userid2);
-                }
-                request.AddParameter("userid1", userid1);
-                request.AddParameter("userid2", userid2);
-                request.AddParameter("pbid", pbid);
+                // Sends the same identity fields as checkUpdateVersion, with no version, mode or
+                // MAC address.
+                RestRequest request = createIdentityRequest("/api/version/cytevel/verify", userid1, userid2, pbid);
 
                 IRestResponse response = client.Post(request);
 
@@ -87,6 +60,29 @@
             {
                 return null;
             }
+        }
+
+        // Builds a request for resource with the Accept header, the model uuid and the identity
+        // fields in the order the server receives them. The userid parameter takes the second id
+        // unless it is empty; for example, userid1 "a" with userid2 "" sends userid "a". Both raw
+        // ids are sent as well. A null userid2 throws here, so callers call this inside their try.
+        private static RestRequest createIdentityRequest(string resource, string userid1, string userid2, string pbid)
+        {
+            RestRequest request = new RestRequest(resource);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("modeluuid", "YOUR_MODEL_UUID");
+            if (userid2.Length == 0)
+            {
+                request.AddParameter("userid", userid1);
+            }
+            else
+            {
+                request.AddParameter("userid", userid2);
+            }
+            request.AddParameter("userid1", userid1);
+            request.AddParameter("userid2", userid2);
+            request.AddParameter("pbid", pbid);
+            return request;
         }
 
         public static void reqAuth(string userid, string password, string deviceuuid, string pgmuuid)
